The buttons in the voice-clone flow and in the dictate toggle have their look set by hand in many spots. The record button's highlight and label are written separately when a recording starts, on every timer tick and when it stops. The Create button's enabled state and label are set in three different branches. The dictate toggle is driven by loose state strings, and a typo silently paints as idle. These copies drift. Today, recording or uploading a sample while a clone request is running re-enables Create mid-request. Each button's appearance should follow from a single description of its state.

In `AiProfileClone`, the record button's appearance is set in three separate places. When `RecordAsync` starts a recording it adds the `ory-rec` class and sets the label to the stop text followed by " · 0:00". The 500 ms timeout sets the label again, with the elapsed seconds formatted as `0:{s:00}`. The stop branch removes the class and restores `T("vc.rec")`. All three spots encode the same two-state picture: idle, or recording with a seconds count. Only the first and second write the same label format, and nothing ties them together.

The Create button is worse. `Count()` sets its sensitivity from `_samples.Count > 0`. `CreateAsync` then disables it and switches the label to "vc.creating" directly. On success it calls `Count()` and restores the label by hand. On failure it re-enables the button and restores the label by hand again. That is three separate writes of the label and three separate rules for sensitivity. Whoever reads `Count()` learns only one of those rules.

That split also causes a real problem. The record and upload buttons stay usable while a clone request is awaited, and both end in `Count()`. Take two samples and a click on Create: the button is disabled and labelled "creating". If the user now uploads one more file, `Count()` runs with three samples and calls `SetSensitive(true)`, while the label still says "creating". A second click then goes into `CreateAsync`, passes the `_samples.Count == 0` guard, and sends a second `CloneVoiceAsync`. The comment in `CreateAsync` claims the button is "disabled for the whole request to block a second submit", but `Count()` does not know a request is running, so that claim only holds if nothing else calls it.

`DictateButton.Paint` takes a string, and its own summary admits that "any other string paints as idle". The glyph and the label are each picked by a nested ternary on `"rec"` and `"busy"`, so the same three-way decision is written twice. The tooltip is read back from the label it has just set. Six call sites pass literals. A misspelt `"bsy"` would compile, re-enable the button during transcription and show the idle glyph, with nothing to flag it.

For the clone flow, I want each button's look derived from state the class already holds. For Create, that state is the sample list plus whether a request is in flight. I add a private `_creating` flag and have `Count()` paint everything from it: the counter text as today, sensitivity as `!_creating && _samples.Count > 0`, and the label as "vc.creating" or "vc.create". `CreateAsync` then just flips the flag and calls `Count()`: once at the start, once after clearing on success, once in the catch. The guard at the top also refuses to run while `_creating` is set. The button should already prevent that, but the flag makes the rule hold even if the button is somehow clicked.

I considered keeping `Count()` as it is and adding a separate method for the Create label. That would leave the sensitivity rule split between `Count()` and `CreateAsync`, which is exactly what lets an upload re-enable the button. Putting both facts in one painter is what closes the gap. `Count()` keeps its name because the class calls it throughout and it still paints the counter. I update the comment on `_samples` so that it mentions the running request, and I reword the `CreateAsync` comment so it is true again.

For the record button, I add `PaintRecord(bool recording, int seconds = 0)`. It adds or removes `ory-rec` and sets either `T("vc.rec")` or the stop text with `0:{seconds:00}`. The start path calls it with `true`, the tick with `true, s`, and the stop branch with `false`. At the start `seconds` is 0, which formats as "00", so the label is the same " · 0:00" as the literal it replaces. At seven seconds into a take the tick paints the stop text plus " · 0:07", as now. The tick now also re-adds `ory-rec` every 500 ms. GTK ignores adding a class that is already present, so that costs nothing visible. At 60 seconds the tick paints " · 0:60", clears `_timer` and calls back into `RecordAsync`, which stops and paints idle, in the same order as before.

I leave the button's tooltip alone. `Ghost` sets it once to the record text, and it stays that way today during a recording too. Changing it would be a visible difference nobody asked for.

For `DictateButton`, I add a private nested `State` enum with `Idle`, `Recording` and `Busy`. `Paint` takes that enum and resolves glyph and text in a single `switch` expression that yields a tuple. The unknown-string fallback disappears, and the `_` arm still maps to idle for completeness. The tooltip is set from the resolved text rather than read back from the label, which gives the same value. Sensitivity stays `state != State.Busy`, and the `ory-rec` class is still added only for `Recording`. A nested private type shadows any same-named type from the `Gtk` or `Adw` imports, so `State` cannot collide. The enum is private, so `DictateButton`'s public constructor, which every dictate field in the app calls with its button, five strings and three callbacks, is untouched.

I go through the Create flow's edge cases against the new lines. On success, `_samples.Clear()` runs before `_creating = false; Count();`. The button therefore ends disabled with the "create" label, and `_created` is still invoked afterwards, as today. On failure the samples are kept, and `Count()` re-enables the button because the list is non-empty. That matches the old `SetSensitive(true)`, and the counter text is refreshed in case a sample arrived meanwhile. Because `Count()` now also writes the label, calls to it from recording or upload outside a request set "vc.create", which is the label already showing. The constructor creates the button with that label, so nothing changes on first show.

The two-samples example under the new lines runs as follows. Create sets `_creating` and paints the button disabled and "creating". The upload of a third file calls `Count()`, which sees `_creating` and keeps it disabled. No second request can start until the first settles. This is the one intended difference in behaviour, and the task asks for it.

Things I deliberately do not touch: the three-sample cap and its two checks, the 3-second and 0.8-second minimums, the 10 MB upload limit, the timer bookkeeping around `_timer`, and the fact that a success clears samples added during the request. Those are separate questions, and folding them in would blur what this change is for.

A test should pin down several things: that the recording label reads " · 0:00" at start and the seconds format on ticks; that Create stays insensitive for the whole duration of a pending `CloneVoiceAsync` even when a sample is added; that it returns to sensitive with the "create" label after an `ApiException`; and that it is insensitive with the "create" label after success. For the dictate toggle, a test should check that each enum value produces the expected glyph, label, tooltip, sensitivity and `ory-rec` class.

@@ -19,9 +19,11 @@
     private readonly Action<string, string> _created;
     /// <summary>
     /// Limited to three: a recording starts only below three, and uploads stop at three. Count()
-    /// keeps Create enabled only while this list is non-empty.
+    /// keeps Create enabled only while this list is non-empty and no clone request is running.
     /// </summary>
     private readonly List<UploadFile> _samples = [];
+    // True while CloneVoiceAsync is awaited; Count() reads it to keep Create disabled and labelled.
+    private bool _creating;
     private readonly Recorder _rec = new();
     private readonly Entry _name = Entry.New();
     private readonly Label _count = Ui.Label("", "ory-ai-hint");
@@ -118,10 +120,26 @@
         return (b, label);
     }
 
+    /// <summary>
+    /// Paints the sample counter and the Create button from _samples and _creating, so every
+    /// change to either ends with this one call.
+    /// </summary>
     private void Count()
     {
         _count.SetText(_samples.Count > 0 ? $"{_samples.Count} {T("vc.n")}" : "");
-        _create.SetSensitive(_samples.Count > 0);
+        _create.SetSensitive(!_creating && _samples.Count > 0);
+        _create.SetLabel(T(_creating ? "vc.creating" : "vc.create"));
+    }
+
+    /// <summary>
+    /// Paints the record button: idle shows the record label, recording shows Stop with the
+    /// elapsed seconds.
+    /// </summary>
+    private void PaintRecord(bool recording, int seconds = 0)
+    {
+        if (recording) _record.AddCssClass("ory-rec");
+        else _record.RemoveCssClass("ory-rec");
+        _recLabel.SetText(recording ? $"{T("vc.stop")} · 0:{seconds:00}" : T("vc.rec"));
     }
 
     private async Task RecordAsync()
@@ -133,8 +151,7 @@
             if (_timer != 0) GLib.Functions.SourceRemove(_timer);
             _timer = 0;
             var (wav, d) = _rec.Stop();
-            _record.RemoveCssClass("ory-rec");
-            _recLabel.SetText(T("vc.rec"));
+            PaintRecord(false);
             // A tap isn't a sample: only recordings of 3 seconds or more are kept.
             if (d.TotalSeconds >= 3.0)
             {
@@ -147,14 +164,13 @@
         // branch above.
         if (_samples.Count >= 3) return;
         if (!await _rec.StartAsync()) { _toast(T("fld.micerr")); return; }
-        _record.AddCssClass("ory-rec");
-        _recLabel.SetText($"{T("vc.stop")} · 0:00");
+        PaintRecord(true);
         // Ticks every 500 ms. At 60 s the call back into RecordAsync takes the stop branch,
         // because the recorder is still running.
         _timer = GLib.Functions.TimeoutAdd(0, 500, () =>
         {
             var s = (int)_rec.Elapsed.TotalSeconds;
-            _recLabel.SetText($"{T("vc.stop")} · 0:{s:00}");
+            PaintRecord(true, s);
             if (s < 60) return true;
             _timer = 0; _ = RecordAsync();   // one minute per sample
             return false;
@@ -187,10 +203,11 @@
 
     private async Task CreateAsync()
     {
-        if (_samples.Count == 0) return;
-        // Disabled for the whole request to block a second submit. On success Count() leaves it
-        // disabled, since the list is then empty.
-        _create.SetSensitive(false); _create.SetLabel(T("vc.creating"));
+        if (_samples.Count == 0 || _creating) return;
+        // Disabled for the whole request to block a second submit, even when a sample is
+        // recorded or uploaded meanwhile. On success Count() leaves it disabled, since the list
+        // is then empty.
+        _creating = true; Count();
         // A blank name falls back to the default.
         var name = string.IsNullOrWhiteSpace(_name.GetText()) ? T("vc.deft") : _name.GetText().Trim();
         try
@@ -200,8 +217,7 @@
             // Samples are cleared only on success, so a failed clone can be retried with the same
             // set.
             _samples.Clear();
-            Count();
-            _create.SetLabel(T("vc.create"));
+            _creating = false; Count();
             // The page is told only when a voice id came back; the requested name stands in for a
             // missing one.
             if (!string.IsNullOrEmpty(cloned.VoiceId))
@@ -211,7 +227,7 @@
         {
             Console.Error.WriteLine("voice clone: " + ex.Message);
             _toast(T("vc.err"));
-            _create.SetSensitive(true); _create.SetLabel(T("vc.create"));
+            _creating = false; Count();
         }
     }
 
@@ -281,22 +297,25 @@
         _idle = idle; _recording = recording; _busy = busy; _micError = micError; _trError = trError;
         _transcribe = transcribe; _apply = apply; _error = error;
         button.OnClicked += async (_, _) => await ToggleAsync();
-        Paint("idle");
-    }
-
-    /// <summary>
-    /// The states are "idle", "rec" and "busy"; any other string paints as idle.
-    /// </summary>
-    private void Paint(string state)
+        Paint(State.Idle);
+    }
+
+    private enum State { Idle, Recording, Busy }
+
+    private void Paint(State state)
     {
         // Disabled while busy so a click can't start recording during transcription.
-        Button.SetSensitive(state != "busy");
-        _icon.SetMarkup(Ui.FaMarkup(state == "rec" ? "\uF04D"
-            : state == "busy" ? "\uF252" : "\uF130",
-            size: 12));
-        _label.SetText(state == "rec" ? _recording : state == "busy" ? _busy : _idle);
-        Button.SetTooltipText(_label.GetText());
-        if (state == "rec") Button.AddCssClass("ory-rec");
+        Button.SetSensitive(state != State.Busy);
+        var (glyph, text) = state switch
+        {
+            State.Recording => ("\uF04D", _recording),
+            State.Busy => ("\uF252", _busy),
+            _ => ("\uF130", _idle),
+        };
+        _icon.SetMarkup(Ui.FaMarkup(glyph, size: 12));
+        _label.SetText(text);
+        Button.SetTooltipText(text);
+        if (state == State.Recording) Button.AddCssClass("ory-rec");
         else Button.RemoveCssClass("ory-rec");
     }
 
@@ -304,25 +323,25 @@
     {
         if (!_rec.Recording)
         {
-            if (await _rec.StartAsync()) Paint("rec");
+            if (await _rec.StartAsync()) Paint(State.Recording);
             else _error(_micError);
             return;
         }
         var (wav, duration) = _rec.Stop();
         // Anything under 0.8 s counts as an accidental tap, and nothing is sent.
-        if (duration.TotalSeconds < 0.8) { Paint("idle"); return; }
-        Paint("busy");
+        if (duration.TotalSeconds < 0.8) { Paint(State.Idle); return; }
+        Paint(State.Busy);
         try
         {
             var text = await _transcribe(wav);
-            Paint("idle");
+            Paint(State.Idle);
             // An empty transcript leaves the field untouched.
             if (text.Length > 0) _apply(text);
         }
         catch (Telronex.Core.Api.ApiException ex)
         {
             Console.Error.WriteLine("dictate: " + ex.Message);
-            Paint("idle"); _error(_trError);
+            Paint(State.Idle); _error(_trError);
         }
     }
 }
